Belt rules only answer for one cell at a time: its neighbour either way, and the spots one whole cell off its in and out sides. Code that needs a whole belt has to chain those steps itself and notice when the belt closes into a ring. Code that moves a piece smoothly has to work out corners by hand.

I want to ask any belt cell for all cells of its belt in flow order, rings included, and for the position of a piece that has rolled a fractional number of cells either way. Existing results must stay as they are.

The rules in this class are strictly local. GetNext and GetPrev each answer with one neighbouring cell or null, and GetInPosition and GetOutPosition each give a point exactly one cell away from the centre. Everything bigger than one cell is left to whoever calls them. The pump, for instance, already steps along a belt by feeding GetNext its own result.

Two things are awkward to build on that. The first is the belt as a unit: given some cell in the middle, which cells belong to it and in what order. The caller has to go back to where pieces come in and then forward again, and must recognise a ring, because a chain of cells that leads back to itself never answers null. The second is motion. Side multiplies a unit step by the board size, so it only knows whole cells, and a piece halfway between two cells has no answer at all.

Corners make the second gap matter. Take a START at (0, 0) with In LEFT and Out RIGHT, a MIDDLE at (1, 0) with In LEFT and Out UP, and an END at (1, 1) with In DOWN and Out UP, with a Size of 1. Today I can get (1, 0) as the START's out position and (1, 1) as the MIDDLE's. A piece that has rolled one and a half cells from the START belongs at (1, 0.5), and nothing gives me that. Blending straight from the first centre to the last, three quarters of the way, gives (0.75, 0.75), which is off the belt.

I put both answers here as static rules, next to the ones they are made of. The alternative is to let each caller keep its own loop, but then each one also needs its own ring check and its own idea of what happens past the last cell. Those are properties of the belt, so they should be decided once.

Both need to step either way, so I add a small private helper, Beside, that takes a cell and a flag for the flow. With the flow it is just GetNext. Against it there is a trap: the return in GetPrev checks that the neighbour's Out faces back at this cell, but not the neighbour's Type. An END that happens to point at a cell of another belt therefore passes as its predecessor, although an END lets its pieces off the board. Beside rejects that case, so a belt does not absorb the tail of another one. I leave GetPrev's own answer alone, since the pump relies on it and the aim is to add answers, not alter old ones.

GetCells walks back first and then forward. The backward walk stops at a cell with no predecessor, or when it arrives at the cell it was asked about. In the second case the head becomes that same cell, so a ring a, b, c, d asked from b comes out as b, c, d, a. That is a rule a caller can rely on, where stopping one step early would begin the list at c. For the three-cell belt above, asking from the END walks back to the START and returns START, MIDDLE, END, and asking from either other cell gives the same list.

The forward walk stops when GetNext answers null or the cell is already in the list. Contains makes this quadratic in the belt's length, but a belt is bounded by the board, so a separate set is not worth carrying. A cell with no belt info gets an empty list, which fits the way InfoOf already treats a missing cell as having none, and spares callers a null check before a loop.

GetPositionAt consumes whole cells while there is a neighbour to move to, then hands the remainder to Side. For 1.5 cells from the START it moves to the MIDDLE with 0.5 left and goes half a cell up, giving (1, 0.5). A negative distance follows the In sides instead: -0.25 from the START gives (-0.25, 0). A distance of exactly 1 lands on the neighbour's own centre with nothing left over, so there is no jump as long as neighbouring centres are one Size apart, which is probably how the board lays them out.

Past an end I cap the remainder at one cell. Rolling 5 cells from the START reaches the END with 3 left and returns (1, 2), the same point GetOutPosition gives for the END. Continuing further would send the piece across the board for no reason, and stopping on the last cell would lose the roll-off that GetOutPosition exists to describe. On a ring there is no end, so the distance simply goes round, one loop pass per cell.

To share the geometry, Side takes a distance in cells, and the two existing position rules pass 1f. Multiplying Size by one leaves the value as it is, so both keep returning exactly what they return now. Side is private, so its changed parameter list touches nobody outside the class.

The summaries on GetNext and GetPrev mention null only at the END and at the START. The return in GetPrev plainly also gives null when the neighbour is not chained to this cell, and GetNext's result is used the same way here. Since the new walks end on exactly that answer, I want the comments to say so. The file header also gains a sentence about following a whole belt, and List needs the generic collections import.

Tests should pin the order of GetCells from the first, middle and last cell of a belt with a corner, a ring starting at the cell given, an empty list for a plain cell, and an END facing another belt's cell staying out of that belt. For positions I would check 0, 0.5, 1, 1.5 and 5 from the START as well as -0.25, and compare the capped value directly with GetOutPosition of the END.

@@ -2,8 +2,10 @@
  * A conveyor belt cell: the view that lights and rolls while the belt moves, and the rules that
  * chain belt cells. Each cell's Info tells where pieces come in and go out; a START cell takes
  * them from outside (or from the END of the belt with the same portal index), an END cell lets
- * them off the board.
+ * them off the board. A belt can also be followed as a whole, from the cell where pieces come in
+ * to the one where they go out, or once round when it closes into a ring.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConveyorControl : MonoBehaviour
@@ -52,13 +54,27 @@
 		return bd == null ? null : bd.conveyorInfo as Info;
 	}
 
+	/// <summary>
+	/// The cell of the same belt beside this one, with the flow or against it. An END that merely
+	/// points at this cell hands nothing over, so it does not count.
+	/// </summary>
+	static Board Beside(Board bd, bool forward)
+	{
+		if (forward) {
+			return GetNext(bd);
+		}
+		Board prev = GetPrev(bd);
+		return prev != null && GetType(prev) != TYPE.END ? prev : null;
+	}
+
 	public static TYPE GetType(Board bd)
 	{
 		return InfoOf(bd).Type;
 	}
 
 	/// <summary>
-	/// The belt cell this one hands its piece to; null at the END.
+	/// The belt cell this one hands its piece to; null at the END, or when the cell on the out
+	/// side is not chained to this one.
 	/// </summary>
 	public static Board GetNext(Board bd)
 	{
@@ -72,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// The belt cell this one takes its piece from; null at the START.
+	/// The belt cell this one takes its piece from; null at the START, or when the cell on the in
+	/// side is not chained to this one.
 	/// </summary>
 	public static Board GetPrev(Board bd)
 	{
@@ -86,11 +103,33 @@
 	}
 
 	/// <summary>
+	/// All cells of the belt this one belongs to, in the order pieces pass them. A ring starts at
+	/// the given cell; a cell without a belt gives an empty list.
+	/// </summary>
+	public static List<Board> GetCells(Board bd)
+	{
+		List<Board> cells = new List<Board>();
+		if (InfoOf(bd) == null) {
+			return cells;
+		}
+		Board head = bd;
+		Board prev = Beside(bd, false);
+		while (prev != null) {
+			head = prev;
+			prev = head == bd ? null : Beside(head, false);
+		}
+		for (Board at = head; at != null && !cells.Contains(at); at = Beside(at, true)) {
+			cells.Add(at);
+		}
+		return cells;
+	}
+
+	/// <summary>
 	/// Where a piece waits before it rolls in: one cell off the belt's in side.
 	/// </summary>
 	public static Vector3 GetInPosition(Board bd)
 	{
-		return Side(bd, InfoOf(bd).In);
+		return Side(bd, InfoOf(bd).In, 1f);
 	}
 
 	/// <summary>
@@ -98,13 +137,31 @@
 	/// </summary>
 	public static Vector3 GetOutPosition(Board bd)
 	{
-		return Side(bd, InfoOf(bd).Out);
+		return Side(bd, InfoOf(bd).Out, 1f);
 	}
 
-	static Vector3 Side(Board bd, DIRECTION d)
+	/// <summary>
+	/// Where a piece from this cell is after rolling the given number of cells along the belt,
+	/// round its corners; below zero goes against the flow. Past an end it stops one cell off.
+	/// </summary>
+	public static Vector3 GetPositionAt(Board bd, float cells)
+	{
+		bool forward = cells >= 0f;
+		float left = forward ? cells : -cells;
+		Board beside = Beside(bd, forward);
+		while (left >= 1f && beside != null) {
+			bd = beside;
+			left -= 1f;
+			beside = Beside(bd, forward);
+		}
+		Info info = InfoOf(bd);
+		return Side(bd, forward ? info.Out : info.In, left > 1f ? 1f : left);
+	}
+
+	static Vector3 Side(Board bd, DIRECTION d, float cells)
 	{
 		Vector3 step = d == DIRECTION.UP ? Vector3.up : d == DIRECTION.RIGHT ? Vector3.right : d == DIRECTION.DOWN ? Vector3.down : Vector3.left;
-		return bd.Position + step * bd.GM.Size;
+		return bd.Position + step * (bd.GM.Size * cells);
 	}
 	#endregion
 }
